The sampler's grid accumulation is harder to read than the work it does. Clearing the old sums takes three nested loops, adding one vertex passes through seven numbered or throwaway locals inside a negated three-part condition, the "no limit yet" defaults are typed out as a raw float literal, and the timer in the candidate search is created and started separately. Please make these spots say plainly what they mean, so the binning can be checked at a glance. Sums, skipped vertices, clamping and defaults must stay the same for callers that keep one grid size per sampler.

What happens in these places is simple, but the wording hides it. When `Accumulate` reuses a grid, it walks `i`, `j` and `k` up to `axis` and writes 0f to every cell. It then turns each vertex into three cell indices called `num`, `num2` and `num3`, copies them into `num4`, `num5` and `num6`, copies `Grid` into `obj`, and finally adds `values[l]`. Nothing in those names tells a reader which index belongs to which coordinate, and a swapped axis would be easy to miss.

For the clearing step, `Array.Clear` with a start of 0 and a count of `Grid.Length` is the direct way to say it. `Length` on a three-dimensional array is the total element count, so an 8 by 8 by 8 grid has all 512 cells reset. I could allocate a fresh array on every call instead, but that gives up the reuse this branch exists for, and anyone holding a reference to `Grid` would stop seeing updates. Clearing in place keeps the same array object.

There is one difference to be honest about. The loops are bounded by `axis`, while the clear is bounded by the array. If an 8-cell grid is later used with an `axis` of 4, the loops zero only 64 cells and leave old sums in the rest; the clear zeroes everything. If a 4-cell grid is later used with an `axis` of 8, the loops throw `IndexOutOfRangeException` at the first index of 4, whereas afterwards the exception comes only when a vertex lands outside the array. The orientation search passes the same `gridSize` to the base cell and to the cells it compares, so I do not expect either case to arise, but whether any other caller varies it still has to be checked.

In the summing part I name the indices `cellX`, `cellY` and `cellZ` and use a compound assignment on `Grid`. The copies add nothing: they are taken just before use and never modified. A compound assignment reads and writes the same element once, as the long form does. I also turn the NaN test around into an early `continue`. Negating three negated terms joined by "and" gives three plain terms joined by "or", so exactly the same vertices are skipped, and the real work loses one level of nesting.

Take `axis` 8, `segments` 4 and a vertex at (0, 1, -0.5) with value 2.5. Today `num` is 4, `num2` is 8 clamped to 7, and `num3` is 2, so 2.5 goes into cell [4, 7, 2]. With the new names the arithmetic is untouched and the same cell receives 2.5; a second vertex there with value 1.5 brings it to 4 either way. A vertex whose Y is NaN fails the present condition and adds nothing, and it meets the new `continue` and adds nothing. The comment explaining the shift and clamp stays true, so I keep it beside the index lines.

The defaults for `SearchLimit`, `MinBounds` and `MaxBounds` use 3.4028235E+38f, which is the largest finite float. `float.MaxValue` is that very value, and its negation matches the lower literal, so the fields start out identical. The point is that a reader sees a deliberate extreme rather than a number to look up. The orientation search compares a difference against `SearchLimit` and lowers it, so that starting value must not shift.

In `FindBestCandidate` I touch only the timer. `Stopwatch.StartNew()` creates and starts it in one expression, at the same point before the candidate variables are set up. I leave the search itself alone, because rewording it would risk changing which candidate wins.

A test should call `Accumulate` twice on one sampler with the same `axis` and check that the second grid holds only the second call's sums. It should also pin the [4, 7, 2] example, two vertices sharing a cell, and a vertex with NaN in each coordinate in turn. A short check that a new sampler's `SearchLimit` equals `float.MaxValue` covers the defaults.

@@ -31,11 +31,11 @@
 
 	public Matrix4 SampleMode = Matrix4.IdentityMatrix;
 
-	public float SearchLimit = 3.4028235E+38f;
+	public float SearchLimit = float.MaxValue;
 
-	public Vector33 MinBounds = new Vector33(3.4028235E+38f);
+	public Vector33 MinBounds = new Vector33(float.MaxValue);
 
-	public Vector33 MaxBounds = new Vector33(-3.4028235E+38f);
+	public Vector33 MaxBounds = new Vector33(-float.MaxValue);
 
 	public Vector33[] Corners = new Vector33[8];
 
@@ -61,16 +61,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < axis; i++)
-			{
-				for (int j = 0; j < axis; j++)
-				{
-					for (int k = 0; k < axis; k++)
-					{
-						Grid[i, j, k] = 0f;
-					}
-				}
-			}
+			Array.Clear(Grid, 0, Grid.Length);
 		}
 		for (int l = 0; l < meshIndex.Length; l++)
 		{
@@ -79,26 +70,22 @@
 				continue;
 			}
 			Vector33 val = vertices[l];
-			if (!float.IsNaN(val.Z) && !float.IsNaN(val.X) && !float.IsNaN(val.Y))
+			if (float.IsNaN(val.X) || float.IsNaN(val.Y) || float.IsNaN(val.Z))
 			{
-				// Coordinates are shifted by one before scaling: with segments 4 and axis 8, X = 0
-				// gives cell 4, and X = 1 gives 8, which is clamped to 7.
-				int num = Math.Min((int)((val.X + 1f) * segments), axis - 1);
-				int num2 = Math.Min((int)((val.Y + 1f) * segments), axis - 1);
-				int num3 = Math.Min((int)((val.Z + 1f) * segments), axis - 1);
-				float[,,] obj = Grid;
-				int num4 = num;
-				int num5 = num2;
-				int num6 = num3;
-				obj[num4, num5, num6] = obj[num4, num5, num6] + values[l];
+				continue;
 			}
+			// Coordinates are shifted by one before scaling: with segments 4 and axis 8, X = 0
+			// gives cell 4, and X = 1 gives 8, which is clamped to 7.
+			int cellX = Math.Min((int)((val.X + 1f) * segments), axis - 1);
+			int cellY = Math.Min((int)((val.Y + 1f) * segments), axis - 1);
+			int cellZ = Math.Min((int)((val.Z + 1f) * segments), axis - 1);
+			Grid[cellX, cellY, cellZ] += values[l];
 		}
 	}
 
 	public void FindBestCandidate(int[] faceIndex, float[] areaValues)
 	{
-		Stopwatch stopwatch = new Stopwatch();
-		stopwatch.Start();
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		float bestValue = -1f;
 		int bestIndex = -1;
 		List<float> list = new List<float>();
